The pre-event statistics give each delegation its summed gold, silver, bronze and score, but always in the delegation's own listing order and with only its id. Anyone who wants the pre-event standings has to sort the rows and look up the names themselves. Provide standings for a single game in two forms, by medals (gold, then silver, then bronze) and by score (ties settled by medals), highest first, with the delegation's display name. Remaining ties follow the delegation order. Delegations without pre-event figures do not appear. The existing statistics queries must keep producing exactly the same SQL.

The two GetCommandText_ByStat overloads already do the hard part of a standings table: for each delegation they sum Gold, Silver, Bronze and Score over the pre-event rows. What they lack is the ranking itself. Both end with an order by on the delegation's own Order column, so the figures they compute have no influence on the sequence of rows. Their select list also carries the delegation id and the four sums but no name, which leaves a display with an extra lookup for every row.

A small example shows the gap. Take game 5 with three delegations in listing order A, B, C. A has two rows with Gold 1 and 2, B has one row with Gold 5, and C has no rows at all. GetCommandText_ByStat(5) selects the delegations whose GameID equals 5 and returns A with 3, B with 5 and C with NULL, in that order. The leader is in the middle and nothing in the result says so.

With the new medal standings for game 5, the same data gives B with 5 first and A with 3 second, each with its ShortName under the DelegationName alias, and C is absent. If A and B both had Gold 5, Silver would decide, then Bronze, and if those were equal too the delegation's Order column would put A before B.

I want two sort orders because the table holds two kinds of result, medals and score, and neither can stand in for the other. The medal order uses Gold, Silver and Bronze and deliberately ignores Score. The score order starts with Score and falls back to the medals when scores are equal. For example, a delegation with Score 20 and Gold 1 comes above one with Score 18 and Gold 3 in the score standings, and below it in the medal standings.

Changing the order of GetCommandText_ByStat itself would be shorter, but it would silently reorder rows for whoever uses it now. The rest of the program reaches this class through a static DelegationBefore property typed as DelegationBeforeIntf, so new public methods on the class are available there without touching anything else. The existing overloads keep their signatures and their meaning.

The sums are the part I do not want to write out again. Each figure is a four-line correlated subquery, there are four figures, and the whole block already exists twice. Two standings queries built the same way would mean keeping that join condition in step in many more places. So one private builder produces the subquery for a given FieldParam, and another produces the opening of the select with the id and the four figures. Both statistics overloads and the standings start from that.

Sharing the block is only safe if the text does not move. The two present copies look slightly different in the source, with an extra space before base.TableName and a missing one before a plus sign in the first, but those differences sit outside the string literals. Inside the quotes the pieces are the same, including the double space after the equals sign in the where clause, and I keep that double space. The from, where and order by tails of the two overloads stay where they are, so the strings that come out are identical to the present ones.

Delegations without rows need a decision. SUM over no rows gives NULL, and where NULL lands in a descending sort depends on the database engine: some put it last, others put it first. In the second case a delegation with no figures would head the standings. Turning NULL into zero with a function is possible, but the choice of function also varies by engine. It would also present a missing forecast as a forecast of nothing.

I therefore restrict the standings to delegations whose id occurs in this table, through a plain in subquery beside the GameID condition. That keeps C out of the example and lets the sort work on real sums. Someone who needs every delegation, with or without figures, still has the statistics query for that. A NULL could still appear if a stored row had NULL in every figure of one kind; that probably does not happen in practice, and I do not handle it specially.

The order by refers to the figures by their column aliases, not by repeating the subqueries. Sorting by a select-list alias is ordinary SQL, and the aliases are the same FieldName values the statistics already use. The final tie-break is qualified with a, because it must be the delegation's Order and not something from this table. I still want to run the query against the database the program uses, since the engine is not something this code states.

The standings differ from each other only in their sort keys, so one private builder takes the keys as a list of FieldParam values and appends each with desc. The two public methods simply name their keys in sequence. I prefer this to a public method with an arbitrary field argument: a caller could then pass a field that is not in the select list and get a query that fails only when it runs. Two fixed methods keep the meaningful orders in one place.

AGameID is an int and goes into the text exactly as the statistics overload does it, so 5 becomes a plain 5. I offer no version without a game, because a table mixing delegations of different games would have no sensible leader. I also do not compute a place number in SQL. The row sequence gives it, and whether equal delegations share a place is a rule the display should settle.

The comment at the top describes the listing and statistics queries, so it needs a sentence on the standings as well. The summaries on the statistics overloads remain correct: each figure is still a correlated subquery, and the game filter still sits on the outer delegation table.

Tests should first compare the text of both statistics overloads with their present output character for character, since that is the promise to existing callers. For the standings I would check the generated order by of each form, then run them on data like the example: B before A on gold, a silver decision when gold is equal, a full tie resolved by the delegation order, a delegation without rows left out, and a delegation of another game left out. A pair where score and medals disagree should change places between the two forms.

@@ -4,7 +4,8 @@
  * descriptors and table properties, and the SQL builders read column names from those descriptors,
  * so no builder can run before DoCreate without a null reference. Listing queries start from this
  * table and join the delegation table from GameManageIntf for a display name. The statistics
- * queries start from the delegation table and sum this table's figures per delegation. The
+ * queries start from the delegation table and sum this table's figures per delegation. The ranking
+ * queries reuse those sums for one game and sort by medals or by score, highest first. The
  * GetGameIDByID overloads turn a row id into a delegation id, then ask the delegation table for
  * its game.
  */
@@ -141,6 +142,30 @@
         }
         
         /// <summary>
+        /// Builds one figure column for the statistics and ranking queries: a correlated subquery
+        /// that sums AField over this table's rows for the delegation in alias a. The sum keeps the
+        /// field's own name as its alias.
+        /// </summary>
+        private String GetStatSumText(FieldParam AField) {
+            return "\n       , (select sum(x." + AField.FieldName + ") " +
+                   "\n          from " + base.TableName + " x " +
+                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
+                   "\n          ) as " + AField.FieldName;
+        }
+
+        /// <summary>
+        /// The opening of the statistics and ranking queries: the delegation id and the four summed
+        /// figures. The caller adds the from clause, which must give the delegation table alias a.
+        /// </summary>
+        private String GetStatColumnsText() {
+            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
+                   GetStatSumText(Gold) +
+                   GetStatSumText(Silver) +
+                   GetStatSumText(Bronze) +
+                   GetStatSumText(Score);
+        }
+
+        /// <summary>
         /// Returns one row per delegation in the delegation table, even when this table has no rows
         /// for it. Each figure is a correlated subquery that sums this table's rows for that
         /// delegation. For example, two rows with Gold 1 and 2 give Gold 3. With no rows, SQL SUM
@@ -151,23 +176,7 @@
             String Result;
             #region 生成SQL
 
-            Result = " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
-                   "\n       , (select sum(x." + Gold.FieldName + ") "+
-                   "\n          from " +  base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Gold.FieldName +
-                   "\n       , (select sum(x." + Silver.FieldName + ") " +
-                   "\n          from " +  base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Silver.FieldName +
-                   "\n       , (select sum(x." + Bronze.FieldName + ") " +
-                   "\n          from " +  base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Bronze.FieldName +
-                   "\n       , (select sum(x." + Score.FieldName + ") " +
-                   "\n          from " +  base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Score.FieldName +
+            Result = GetStatColumnsText() +
                    "\n from " +    GameManageIntf.Delegation.TableName + 
                    " a \n order by a." + GameManageIntf.Delegation.Order.FieldName;
             #endregion 生成SQL
@@ -183,29 +192,53 @@
             String Result;
             #region 生成SQL
 
-            Result = " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName +
-                   "\n       , (select sum(x." + Gold.FieldName + ") " +
-                   "\n          from " + base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Gold.FieldName +
-                   "\n       , (select sum(x." + Silver.FieldName + ") " +
-                   "\n          from " + base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Silver.FieldName +
-                   "\n       , (select sum(x." + Bronze.FieldName + ") " +
-                   "\n          from " + base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Bronze.FieldName +
-                   "\n       , (select sum(x." + Score.FieldName + ") " +
-                   "\n          from " + base.TableName + " x " +
-                   "\n          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName +
-                   "\n          ) as " + Score.FieldName +
+            Result = GetStatColumnsText() +
                    "\n from " + GameManageIntf.Delegation.TableName +
                    " a \n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID +
                    "\n order by a." + GameManageIntf.Delegation.Order.FieldName;
             #endregion 生成SQL
             return Result;
         }
+        /// <summary>
+        /// Ranking query for one game: the summed figures plus the delegation's ShortName under the
+        /// DelegationName alias, sorted descending by each field of AKeys in turn and then by the
+        /// delegation's own Order. Delegations with no rows in this table are left out, because
+        /// their sums are NULL and databases differ on where NULL sorts.
+        /// </summary>
+        private String GetRankText(int AGameID, params FieldParam[] AKeys) {
+            String Result;
+            #region 生成SQL
+
+            Result = GetStatColumnsText() +
+                   "\n       , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + DelegationName.FieldName +
+                   "\n from " + GameManageIntf.Delegation.TableName +
+                   " a \n where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID +
+                   "\n   and a." + GameManageIntf.Delegation.ID.FieldName + " in (select y." + DelegationID.FieldName +
+                   " from " + base.TableName + " y)" +
+                   "\n order by ";
+            foreach (FieldParam Key in AKeys) {
+                Result += Key.FieldName + " desc, ";
+            }
+            Result += "a." + GameManageIntf.Delegation.Order.FieldName;
+
+            #endregion 生成SQL
+            return Result;
+        }
+
+        /// <summary>
+        /// Medal ranking of one game: most Gold first, then Silver, then Bronze. Score plays no part.
+        /// </summary>
+        public String GetCommandText_ByMedalRank(int AGameID) {
+            return GetRankText(AGameID, Gold, Silver, Bronze);
+        }
+
+        /// <summary>
+        /// Score ranking of one game: highest Score first, equal scores decided by the medals.
+        /// </summary>
+        public String GetCommandText_ByScoreRank(int AGameID) {
+            return GetRankText(AGameID, Score, Gold, Silver, Bronze);
+        }
+
         /// <summary>
         /// Reads a single row by primary key with no join, so DelegationName is not in the result.
         /// Column names are left unqualified even though alias a is declared. AID 7 gives "where
